Checking whether a candidate and center pair already exists ignores rows held in the object's own table unless their center code is blank. An unsaved row with a real center is therefore missed, and a held row that is also saved comes back in its stored state, without its pending changes. A padded candidate code also fails against held rows although the database lookups trim it, and a held match returns only four columns. Held rows should match on the actual pair, ignoring padding in either code, and come back with all their columns. Blank-center matches must keep working.

The method is meant to answer one question, whether a candidate and center pair is already known, and to prefer the rows held in base.DataTable over the database. The comment above the first query says as much: the database is asked only after the in-memory rows miss, so that unsaved rows take precedence. The in-memory part does not deliver that for most rows.

The cause is the nesting of the conditions. A held row first has to have a Centers_Code that trims to string.Empty. Only then is its candidate code compared, and only after that is the same Centers_Code compared with iCenters_Code. The first and last tests together can succeed only when iCenters_Code is itself empty. For any real center code the loop runs through every row and can never return one.

Take a held row with Candidate_Code "K100" and Centers_Code "C01", and a call asking for "K100" and "C01". Today the outer test compares "C01" with the empty string, fails, and the row is skipped. The answer then depends entirely on the queries: a row not yet saved is not found through the held data at all, and a saved one comes back as the database has it, not as it stands in memory. With the blank-center test gone, both comparisons succeed and the method returns true with the held values.

The second mismatch is in the trimming. The stored candidate code is trimmed but iCandidate_Code is compared as given, while both query parameters are trimmed. For a held row with "K100" and a blank center, a call with "K100 " and an empty center compares "K100" with "K100 " and misses. I trim both arguments once at the top and use those values in the loop and in both queries, so every source gets the same pair. Trimming separately inside the loop would also work, but it leaves several places that have to agree.

Correcting the match alone would introduce a new problem. A held match hands back a copy with only Candidate_Code, Candidate_Full_Name, Candidate_Sex and Centers_Code, whereas the queries select every column. Pairs with a real center, which today can only be answered by the queries, would start returning the narrow row whenever a matching row is held. A caller that reads any other column from drow would then fail, so the copy has to widen together with the match.

I widen it by extending the scratch table instead of replacing it with a clone of base.DataTable. The four existing columns keep their declared types, so Candidate_Sex is still an int for anyone who already receives a blank-center match. Every other column of the held table is added with its own name and type, unless a column of that name is already there. A clone would be shorter, but it could change the type of those four columns and would bring along constraints and expressions that a plain copy has no use for.

Returning the held row itself would be simpler still, but then a caller writing to drow would be changing the object's own data. Today's result is detached, and I keep it that way. The copy runs over the scratch table's columns and reads each one from the held row by name. If Candidate_Full_Name or Candidate_Sex is missing from the held table, the read still throws inside the same try block, and the row is passed over as it is now. I leave that catch alone, since changing how failed copies are treated is a separate question.

Null arguments need a look because the trimming moves ahead of the loop. A null code cannot match any held row today, since the left side of each comparison is always a string, so the call goes on to the query parameters and fails there on Trim. After the move it fails on Trim sooner, with the same kind of exception. Deleted rows are still skipped before any field is read.

The one consequence I want to check is in the code that calls this method. If it validates a row that is already in base.DataTable, that row can now find itself, where before only a blank-center row could. I know the candidate edit list form uses this class as its data object, so its add and save paths are the natural ones to walk through. The signature is unchanged, so the call sites need no adjustment to compile.

Three comments stop being true and have to be reworded: the one describing a four-column schema, the one warning that a padded argument does not match, and the one saying the caller's copy holds only four columns. The header also gains a line about how the pair is compared, because that is now a rule for all three sources.

Tests should pin down an unsaved held row with a real center being found, the same candidate under another center not being matched by it, and a padded code matching. They should also cover a blank-center row still matching an empty center, a deleted row being ignored, and the returned row carrying an extra held column while staying detached. One more case is worth having: when a pair is both held with a changed name and saved, the held name should come back.

@@ -3,6 +3,8 @@
  * object's own DataTable, then the Hr_Candidates_Info_New_Temp table, then the
  * Hr_Candidates_Info_New_Temp_View view. The first source with a match wins, and its row comes
  * back through drow. When all three miss, the method returns false and drow is null.
+ * Both codes are trimmed before any lookup, and held rows match on the pair whether or not the
+ * center is blank.
  */
 using System;
 using System.Data;
@@ -18,13 +20,24 @@
     {
         private bool CheckRowExitsts(GARRERIAMain fsm, string iCandidate_Code, string iCenters_Code, out DataRow drow, int icandidate_new)
         {
-            // The scratch table only supplies a four-column schema for the copied in-memory row;
-            // NewRow never adds that row to the table.
+            // All three sources are searched with the same trimmed codes.
+            string candidateCode = iCandidate_Code.Trim();
+            string centersCode = iCenters_Code.Trim();
+
+            // The scratch table only supplies the schema for the copied in-memory row; NewRow never
+            // adds that row to the table. These four columns keep fixed types.
             var dtableAll = new DataTable("dtable");
             var dColumnCandidate_Code = new DataColumn("Candidate_Code", typeof(string)); dtableAll.Columns.Add(dColumnCandidate_Code);
             var dColumnCandidate_Full_Name = new DataColumn("Candidate_Full_Name", typeof(string)); dtableAll.Columns.Add(dColumnCandidate_Full_Name);
             var dColumnCandidate_Sex = new DataColumn("Candidate_Sex", typeof(int)); dtableAll.Columns.Add(dColumnCandidate_Sex);
             var dtColumnCenters_Code = new DataColumn("Centers_Code", typeof(string)); dtableAll.Columns.Add(dtColumnCenters_Code);
+
+            // The remaining columns follow the held table, so a held match is as complete as its row.
+            foreach (DataColumn column in base.DataTable.Columns)
+            {
+                if (!dtableAll.Columns.Contains(column.ColumnName))
+                    dtableAll.Columns.Add(column.ColumnName, column.DataType);
+            }
 
             if (base.DataTable.Rows.Count > 0)
             {
@@ -35,33 +48,23 @@
                     // in ADO.NET.
                     if (drOnj.RowState != DataRowState.Deleted)
                     {
-                        if (Convert.ToString(drOnj["Centers_Code"]).Trim() == string.Empty)
+                        // A blank center is an ordinary value here: it matches only a blank argument.
+                        if (Convert.ToString(drOnj["Candidate_Code"]).Trim() == candidateCode
+                            && Convert.ToString(drOnj["Centers_Code"]).Trim() == centersCode)
                         {
-
-                            // The stored code is trimmed but iCandidate_Code is not, so a padded
-                            // argument does not match here, though the SQL queries below trim it.
-                            if (Convert.ToString(drOnj["Candidate_Code"]).Trim() == iCandidate_Code)
+                            try
                             {
-
-                                if (Convert.ToString(drOnj["Centers_Code"]).Trim() == iCenters_Code)
+                                var drTemp = dtableAll.NewRow();
+                                foreach (DataColumn column in dtableAll.Columns)
                                 {
-                                    try
-                                    {
-                                        var drTemp = dtableAll.NewRow();
-                                        drTemp["Candidate_Code"] = drOnj["Candidate_Code"];
-                                        drTemp["Candidate_Full_Name"] = drOnj["Candidate_Full_Name"];
-                                        drTemp["Candidate_Sex"] = drOnj["Candidate_Sex"];
-                                        drTemp["Centers_Code"] = drOnj["Centers_Code"];
-                                        // The caller gets a detached copy holding only these four
-                                        // columns, unlike the database branches, which return
-                                        // every selected column.
-                                        drow = drTemp; return true;
-                                    }
-                                    catch { }
+                                    drTemp[column] = drOnj[column.ColumnName];
                                 }
+                                // The caller gets a detached copy with every column of the held
+                                // row, so writing to drow does not touch base.DataTable.
+                                drow = drTemp; return true;
                             }
+                            catch { }
                         }
-
                     }
                 }
 
@@ -71,8 +74,8 @@
             // base.DataTable take precedence.
             string cmd = "select *  from Hr_Candidates_Info_New_Temp where Candidate_Code =@Candidate_Code and Centers_Code =@Centers_Code ";
             var command = fsm.DbMain.GetSqlStringCommand(cmd);
-            fsm.DbMain.AddInParameter(command, "Candidate_Code", DbType.String, iCandidate_Code.Trim());
-            fsm.DbMain.AddInParameter(command, "Centers_Code", DbType.String, iCenters_Code.Trim());
+            fsm.DbMain.AddInParameter(command, "Candidate_Code", DbType.String, candidateCode);
+            fsm.DbMain.AddInParameter(command, "Centers_Code", DbType.String, centersCode);
             var dtable = fsm.DbMain.LoadDataTable(command, "dtable");
             if (dtable.Rows.Count > 0)
             {
@@ -84,8 +87,8 @@
             // The view is consulted only when the base table has no matching row.
             cmd = "select *  from Hr_Candidates_Info_New_Temp_View where Candidate_Code =@Candidate_Code and Centers_Code =@Centers_Code ";
             command = fsm.DbMain.GetSqlStringCommand(cmd);
-            fsm.DbMain.AddInParameter(command, "Candidate_Code", DbType.String, iCandidate_Code.Trim());
-            fsm.DbMain.AddInParameter(command, "Centers_Code", DbType.String, iCenters_Code.Trim());
+            fsm.DbMain.AddInParameter(command, "Candidate_Code", DbType.String, candidateCode);
+            fsm.DbMain.AddInParameter(command, "Centers_Code", DbType.String, centersCode);
             dtable = fsm.DbMain.LoadDataTable(command, "dtable");
             if (dtable.Rows.Count > 0)
             {
